The request log writes the whole text dump of every request into its entry, however long the dump is. There is already a check for dumps over 5000 characters, but both outcomes log exactly the same thing, so one large request can bury its neighbours in the log. Entries should hold at most 5000 characters of the dump by default, keeping the beginning and stating how much is missing. Whoever sets up the middleware should be able to choose another limit or turn the limit off with 0, and a negative limit should be refused. Shorter dumps must be logged as they are today.

Invoke takes the text from GetDetails and compares its length with 5000. The branch for longer text and the branch for everything else then make the same LogInformation call, with the same template and the same arguments. The comparison therefore decides nothing. Its presence suggests that long dumps were meant to be handled differently, but nothing in those lines does so, and the entry grows with the request.

That matters because the dump ends with the request body, after the request line and the headers, as the interpolated string at the end of GetDetails shows. A client posting a large text payload produces an entry that is mostly payload. The part a person usually needs first, the method, the address and the headers, sits at the start, and the entries around it become hard to find. Some log targets probably also cut or reject very long values on their own terms, which would be worse than a cut we control and label.

So I want to keep the start of the dump and drop the tail. Cutting from the end suits the existing layout: the first characters are the request line and the headers, and the body is what gives way. Only a request with an unusually long address or unusually long headers loses any of those. The shortened text ends with a line saying how many characters are missing out of how many, so nobody mistakes a cut body for a complete one.

The obvious alternative is to limit the body inside GetDetails. I prefer not to, because GetDetails is public and static, and another caller may rely on receiving the full text. It also has no access to a limit held by the middleware instance. Shortening is a concern of the log entry, so it belongs between GetDetails and the log call, and the result of GetDetails stays what it is.

For the default I take 5000, the number the present comparison already uses, with the same boundary. Today the first branch is entered when the length is greater than 5000, so a dump of exactly 5000 characters counts as short. The new check returns the text untouched when its length is less than or equal to the limit, which puts the edge in the same place. The limit covers the dump only; the closing line comes on top of it, so a shortened entry is slightly longer than the limit.

The limit arrives as an optional last constructor parameter. Existing construction with a delegate and a logger factory still compiles and gets the default. The class is probably registered through UseMiddleware, which fills an optional parameter from its default when no value is supplied and accepts an explicit value as an extra argument. A second constructor would be riskier there, since the activator would have to choose between two. Zero means no limit, which gives anyone who wants full dumps exactly the present output. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, and the mistake shows up where the middleware is created, not as an error for each request.

Two inputs make the difference concrete. A dump of 12000 characters goes out whole under the present lines, through the first branch. Under the new lines the entry holds its first 5000 characters, then a line reading "... 7000 of 12000 characters left out". A dump of 800 characters takes the else branch now and is logged whole; afterwards Shorten hands back the same string and the entry is identical. With a limit of 0 the 12000 character dump is again logged in full.

One edge needs care. C# strings are UTF-16, so a character such as an emoji takes two positions, and a cut at a fixed index can fall between them and leave half a character at the end of the entry. When the last kept position holds a high surrogate and the next one a low surrogate, I step back by one. Both index reads are safe, because at that point the limit is at least 1 and the text is longer than the limit. The count of missing characters is computed from the adjusted length, so it stays correct.

With the choice made in one helper, the two log calls collapse into one with the same template and arguments. The inner IsEnabled checks can go as well, since the block is only entered when Information is enabled. The comment at the top of the file describes the entry, so it should mention the limit too.

Tests should pin the boundary: a dump of exactly the limit is logged unchanged, and one character more is cut and reports 1 missing character. Further cases should cover a limit of 0, a negative limit throwing, and a surrogate pair straddling the cut. A last one should check that GetDetails itself still returns the full text for a long request.

@@ -3,7 +3,8 @@
  * holds the method, path, response status and a text dump of the request. Invoke turns on request
  * buffering before calling the next delegate, so GetDetails can rewind and read the body
  * afterwards. Logging sits in a finally block, so it also runs when a later component throws, and
- * a failure while building the dump is logged as an error.
+ * a failure while building the dump is logged as an error. A dump longer than the limit given to
+ * the constructor is cut at its end, and the entry then says how many characters are missing.
  */
 using System;
 using System.IO;
@@ -17,14 +18,29 @@
 {
     class RequestLoggingMiddleware
     {
+        private const int DefaultMaxDetailsLength = 5000;
+
         private readonly RequestDelegate _next;
+
+        // Largest number of dump characters in one entry; 0 means no limit.
+        private readonly int _maxDetailsLength;
 
         private readonly ILogger _logger;
 
-        public RequestLoggingMiddleware(RequestDelegate next, ILoggerFactory loggerFactory)
+        /// <summary>
+        /// maxDetailsLength limits how many characters of the request dump one entry holds; 0 logs
+        /// every dump whole.
+        /// </summary>
+        public RequestLoggingMiddleware(RequestDelegate next, ILoggerFactory loggerFactory,
+            int maxDetailsLength = DefaultMaxDetailsLength)
         {
+            if (maxDetailsLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDetailsLength), maxDetailsLength,
+                    "The limit must be 0 (no limit) or a positive number of characters.");
+
             _next = next;
             _logger = loggerFactory.CreateLogger<RequestLoggingMiddleware>();
+            _maxDetailsLength = maxDetailsLength;
         }
 
         public async Task Invoke(HttpContext context)
@@ -45,23 +61,11 @@
                     // logging is off.
                     if (_logger.IsEnabled(LogLevel.Information))
                     {
-                        var details = GetDetails(context.Request);
-                        if (details.Length > 5000)
-                        {
-                            if (_logger.IsEnabled(LogLevel.Information))
-                                _logger.LogInformation(
-                                    "Request {RequestMethod} {PathValue} => {ResponseStatusCode}, Request:{Content}",
-                                    context.Request?.Method, context.Request?.Path.Value, context.Response?.StatusCode,
-                                    details);
-                        }
-                        else
-                        {
-                            if (_logger.IsEnabled(LogLevel.Information))
-                                _logger.LogInformation(
-                                    "Request {RequestMethod} {PathValue} => {ResponseStatusCode}, Request:{Content}",
-                                    context.Request?.Method, context.Request?.Path.Value, context.Response?.StatusCode,
-                                    details);
-                        }
+                        var details = Shorten(GetDetails(context.Request));
+                        _logger.LogInformation(
+                            "Request {RequestMethod} {PathValue} => {ResponseStatusCode}, Request:{Content}",
+                            context.Request?.Method, context.Request?.Path.Value, context.Response?.StatusCode,
+                            details);
                     }
                 }
                 catch (Exception exception)
@@ -135,6 +139,24 @@
         }
 
         /// <summary>
+        /// Returns the dump unchanged when it fits the limit. A longer one keeps its start, so the
+        /// request line and headers survive before the body does, and ends with a line telling how
+        /// many characters are missing. That line is not counted against the limit.
+        /// </summary>
+        private string Shorten(string details)
+        {
+            if (_maxDetailsLength == 0 || details.Length <= _maxDetailsLength)
+                return details;
+
+            var length = _maxDetailsLength;
+            // Steps back by one when the cut would fall inside a surrogate pair.
+            if (char.IsHighSurrogate(details[length - 1]) && char.IsLowSurrogate(details[length]))
+                length--;
+
+            return $"{details.Substring(0, length)}\n... {details.Length - length} of {details.Length} characters left out";
+        }
+
+        /// <summary>
         /// Header names are matched ignoring case, so "authorization" is masked as well.
         /// </summary>
         private static bool IsSecretHeader(string key)
